A price update does not reliably reach every open-position row it applies to. If one row fails while taking its price, all rows after it keep their old prices. The same happens if the list gains or loses a row during the update. Users then see a grid mixing fresh and stale prices. Every row that matches when the update arrives should get its price, even if it leaves the list meanwhile. The caller should still receive the first row failure as it does today; later failures in the same update need not be reported. A list change alone should no longer raise an error.

OnPricesChanged in the base strategy walks items with a foreach, looks up each row's MarketId in prices and, on a hit, calls row.DataSource.UpdateRow(price) right inside the loop. Matching rows and running the data source's code are therefore one interleaved pass, and anything that goes wrong in the second half ends the first half as well.

There are two ways for that to happen. The plain one is an exception out of UpdateRow, or out of reading a DataSource that is not set on a row: nothing in the loop catches it, so it leaves the method and every later row is never looked at. The other is a change to items while the loop is running. UpdateRow pushes a price into a row that is bound to a grid, so it can probably set off handlers that touch the collection. ObservableCollectionEx probably builds on the framework's own collection, whose enumerator throws InvalidOperationException on the next step once the collection has changed.

Take three rows A, B and C with market ids 1, 2 and 1, and an update carrying p1 for market 1 and p2 for market 2. Suppose B's data source throws. Today A shows p1, B raises, and C keeps whatever price it had before, although A and C belong to the same market. The comment inside the loop says that each such row gets its market's price even when several share it, and here that is simply not true. The grid shows two prices for one market until a later update gets through, and if B keeps failing, C never catches up from an update that also carries a price for market 2.

Now suppose instead that nothing throws, but pushing p1 into A causes C to be taken out of items. With the usual enumerator the loop fails on its way to B, so B stays stale for a reason that has nothing to do with B. The caller also gets an InvalidOperationException about a modified collection, which says nothing useful about prices.

The cure for the second case is to separate matching from pushing. I let the existing foreach only collect pairs of row and price into a list, and push from that list afterwards. No data source code runs while items is being enumerated, so a change made by a push cannot break the enumeration. In the example A, B and C all get their prices and no exception comes out. I fill the list inside the existing loop rather than copying the whole collection first, because the lookup already has to visit each row and only the matches are worth holding.

The cure for the first case needs a decision about what the caller sees. Swallowing the failure would be the easy way to keep going, but it would hide an error that comes out today. Wrapping everything in an AggregateException would change the exception type for any handler further up that looks for a particular one. I want the first failure to come out as the same exception object, only after the remaining rows have been served.

So PushPrices runs the pairs in order inside one try. On the first exception it hands the rest, starting at the index after the failing one, to PushRemainingPrices, and then uses a bare throw. That keeps the type, the message and the trace from inside the data source, which storing the exception and throwing it again later would not do. For the three-row example, A gets p1, B raises at index 1, the remaining pass starts at index 2 and gives C p1, and then B's exception reaches the caller.

Inside the remaining pass each push has its own try, because a second bad row must not undo the point of the exercise. Those later failures are dropped. That is a compromise, but not a loss compared with now: today the rows after the first failure are never tried, so their errors never surface either. If the first row is mended, the next failing one becomes the first and is reported in its turn. The class has no logger among these lines, and I do not want to bring one in for this.

A few edge cases follow from working on a collected list. A row removed from items during the pass still gets its price, which should be harmless, since it only updates a data source that the grid is letting go of. A row added during the pass does not get this update. ManagedTradeRowStrategy and MasterTradeRowStrategy both pass GetPrice into SetData when they handle positions, so their new rows start with a price of their own. I state that expectation in the summary of OnOpenPositionChanged, because it is now a firm rule and not an accident of enumeration.

The collected list does not make the method safe against another thread changing items during the matching loop itself. That would need a lock shared with whoever owns the collection, and I assume that updates are probably brought onto one thread before they arrive here. The early return for an empty update or an empty grid stays in front, so the list is only created when there is something to match. If no row matches, the list is empty and PushPrices does nothing.

The signature of OnPricesChanged and its virtual modifier stay, so subclasses compile as before. AmalgamateRowStrategy overrides this method, so it only benefits where it calls the base version, and whether its own handling has the same weakness still has to be checked separately. The new helpers are private and static, since they need nothing from the instance and I see no reason to widen what subclasses can call.

A test should use a small strategy subclass and three rows as in the example. One case lets the middle data source throw and checks that the third row has its price and that the very same exception comes out. A second lets two rows throw and checks that the first one's exception wins and that a good row after both is still updated. A third removes a row from items during the first push and checks that the other rows are updated and nothing is thrown. A last one keeps the ordinary behaviour in place: rows whose market is absent from the update are not touched.

@@ -3,7 +3,9 @@
  * implement OnOpenPositionChanged and use the protected helpers, which forward to the factory for
  * rows and data sources and to the markets and price services for lookups. Price updates are
  * handled here by default: each row whose market id appears in an update pushes that price into
- * its own data source. CanExpandAll is false unless a subclass overrides it.
+ * its own data source. Neither a row that fails to take its price nor a change to the list during
+ * the update keeps the other matching rows from getting theirs. CanExpandAll is false unless a
+ * subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Subclasses decide how the given positions are added, updated or removed in items.
+        /// A row added while a price update is being pushed does not get that update, so a new row
+        /// should be given its current price here.
         /// </summary>
         public abstract void OnOpenPositionChanged(OpenPosition[] positions, ObservableCollectionEx<DataRow> items);
 
@@ -82,6 +86,10 @@
             return _priceProvider.GetPrice(marketId);
         }
 
+        /// <summary>
+        /// Pushes the given prices into all rows that match them when the update arrives. If rows
+        /// fail to take their price, the first failure is thrown once all other rows were served.
+        /// </summary>
         public virtual void OnPricesChanged(Dictionary<int, PriceDTO> prices, ObservableCollectionEx<DataRow> items)
         {
             // An empty price update or an empty grid returns at once, leaving rows unchanged.
@@ -90,6 +98,9 @@
                 return;
             }
             
+            // Matching rows are collected before any price is pushed, because pushing a price can
+            // lead to a change in items, which must not happen while items is being enumerated.
+            var updates = new List<KeyValuePair<DataRow, PriceDTO>>();
             foreach (var row in items)
             {
                 PriceDTO price;
@@ -98,9 +109,11 @@
                 // it, and all other rows keep their last values.
                 if (prices.TryGetValue(row.MarketId, out price))
                 {
-                    row.DataSource.UpdateRow(price);
+                    updates.Add(new KeyValuePair<DataRow, PriceDTO>(row, price));
                 }
             }
+
+            PushPrices(updates);
         }
 
         public virtual bool CanExpandAll
@@ -110,5 +123,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pushes the collected prices in order. The first failure reaches the caller unchanged, but
+        /// only after the rows behind the failing one have had their turn.
+        /// </summary>
+        private static void PushPrices(List<KeyValuePair<DataRow, PriceDTO>> updates)
+        {
+            var index = 0;
+            try
+            {
+                for (; index < updates.Count; index++)
+                {
+                    PushPrice(updates[index]);
+                }
+            }
+            catch (Exception)
+            {
+                PushRemainingPrices(updates, index + 1);
+                throw;
+            }
+        }
+
+        private static void PushRemainingPrices(List<KeyValuePair<DataRow, PriceDTO>> updates, int start)
+        {
+            for (var i = start; i < updates.Count; i++)
+            {
+                try
+                {
+                    PushPrice(updates[i]);
+                }
+                catch (Exception)
+                {
+                    // The first failure is about to be thrown to the caller. A further one must not
+                    // replace it or stop the rows that are still waiting for their price.
+                }
+            }
+        }
+
+        private static void PushPrice(KeyValuePair<DataRow, PriceDTO> update)
+        {
+            update.Key.DataSource.UpdateRow(update.Value);
+        }
     }
 }
